A fresh table text rule has space removal and line-break removal switched on, yet both settings declare "off" as their default. The property grid therefore treats untouched values as modified, and resetting one switches cleanup off. The declared defaults should match what a new rule starts with.

Both flags state their default twice, and the two statements disagree. The fields removeBlankSpace and removeLine start as true, while the DefaultValue attribute on each generated property says false. Component-model consumers believe the attribute. On a new rule, the property descriptor for RemoveBlankSpace compares true with false and reports the value as changed, and ResetValue then sets it to false. The user who asks for the default gets the opposite of what a new rule does, and spaces probably begin to show up in extracted text.

The side to correct is the attribute. Turning the initializers to false would also make the two agree, but it would change the result of every newly created rule, and the collection editor offers this rule type to users. Writing true in both attributes would be enough today, but the same value would still be kept in two spots per flag. I prefer a private constant beside each flag, used by both the attribute and the initializer. A bool constant is a legal attribute argument, and I keep one per flag because the two settings are independent.

After the change, a new rule still has RemoveBlankSpace true, but the descriptor reports it as unchanged. If the user sets it to false, it counts as modified and a reset brings back true. RemoveLine behaves the same way.

Json.NET also reads DefaultValue, but only when default handling is set to ignore or populate. With its standard settings both flags are written either way, and the JSON names do not change. With plain ignore, a false is currently left out and comes back as true from the initializer; the new default makes false survive. A serializer that populates missing defaults would read older files differently, so the settings in use still have to be checked. A test should take both property descriptors, assert that a new rule reports no modification, then set false, reset and expect true.

@@ -27,6 +27,11 @@
 public partial class TableTextValueRule : TableReadValueRule
 {
     /// <summary>
+    /// 移除空格的默认值,字段初始值与 DefaultValue 特性共用,避免两者不一致。
+    /// </summary>
+    private const bool DefaultRemoveBlankSpace = true;
+
+    /// <summary>
     /// 移除结果数据中的空格符号。
     /// </summary>
     [property: PropertyOrder(6)]
@@ -34,11 +39,16 @@
     [property: DisplayName("移除空格")]
     [property: Browsable(true)]
     [property: TypeConverter(typeof(CoverOutputConverter))]
-    [property: DefaultValue(false)]
+    [property: DefaultValue(DefaultRemoveBlankSpace)]
     [property: Description("移除结果数据中的空格符号。")]
     [property: JsonProperty(PropertyName = nameof(RemoveBlankSpace))]
     [ObservableProperty]
-    private bool removeBlankSpace = true;
+    private bool removeBlankSpace = DefaultRemoveBlankSpace;
+
+    /// <summary>
+    /// 移除换行符的默认值,字段初始值与 DefaultValue 特性共用,避免两者不一致。
+    /// </summary>
+    private const bool DefaultRemoveLine = true;
 
     /// <summary>
     /// 移除结果数据中的换行符号。
@@ -48,11 +58,11 @@
     [property: DisplayName("移除换行符")]
     [property: Browsable(true)]
     [property: TypeConverter(typeof(CoverOutputConverter))]
-    [property: DefaultValue(false)]
+    [property: DefaultValue(DefaultRemoveLine)]
     [property: Description("移除结果数据中的换行符号。")]
     [property: JsonProperty(PropertyName = nameof(RemoveLine))]
     [ObservableProperty]
-    private bool removeLine = true;
+    private bool removeLine = DefaultRemoveLine;
 
     /// <summary>
     /// 读取的结果数据中需要替换的原始文本。
